The ball-control delay and root-offset lookups crash when the contact height or angle falls outside the sampled table range. A ball above 1.8 m, slightly below the ground, or an angle past 180 degrees throws an index error during interception. These lookups should return the nearest sampled clip's values instead. They should log when that happens so the out-of-range inputs can still be tracked down.

In the default blend path, GetControlDelay and GetControlOffset look up a segment for the absolute angle in CONTROL_ANGLES and for the height in CONTROL_HEIGHTS. Each loop keeps its index at -1 unless the value lies between two knots, bounds included. The matrix reads then use indexAngles - 1 and indexHeight - 1 directly. A height of 2.0 or -0.05, or an absolute angle of 200, therefore reaches a read like CONTROL_EVENT_BLEND_MATRIX[0, -2] and throws. The existing comment even says so. The intercept task passes the intercept point's y and the ball's current y, and nothing there probably keeps those values inside 0..1.8. A high or bouncing ball can take the whole behaviour down.

The fix I want is to clamp each input to the first and last knot of its own table before the segment search runs. A clamped value always lands in some segment, at worst the top one with factor 1. The result is then exactly the edge clip's value, which is the most sensible answer: a ball at 2.0 m is played with the highest jumping chest control we have. I read the bounds from CONTROL_ANGLES[0], CONTROL_ANGLES[Length - 1] and the same for heights rather than hard-coding 180 and 1.8. That way a future row or column added to the tables keeps working. I considered pulling the search into a shared helper, since both functions repeat it. That would rewrite far more than the feature needs, so I only add the clamp in front of each copy.

The clamp only touches values that throw today. Any input already in range comes out of Mathf.Clamp unchanged, so every current result stays identical. When a clamp does happen, I log the adjusted height and angle on the "ANIMATIONS" channel the functions already use. Silently hiding bad heights would make tuning harder. Mirroring in GetControlOffset still reads the sign of the original angleDiff, which I leave untouched, so a clamped negative angle still mirrors x. The waiting and chasing branches return before this code and are unaffected. NaN passes through Mathf.Clamp unchanged and will still fail the search, and I leave that as it is. I also rewrite the comment that promises a throw, because it would become false.

Take height 2.0 and angle 0 in default mode. Today indexHeight stays -1 and the read throws. With the clamp the height becomes 1.8, matches the last segment with lerpHeight 1 and indexHeight 5, and angle 0 gives lerpAngle 0. The delay is then the PECHO_SALTO_0 time, 0.26400003, and the offset is (0, 0, -0.1060). For height -0.05 and angle 90, the height clamps to 0 and angle 90 hits the first segment with factor 1. The delay is RASO_90's 0.2 and the offset is (-0.0981, 0, -0.0214), mirrored only if angleDiff is negative.

A test should pin down four things. In-range inputs return the same values as before. Heights above 1.8 and below 0 return the top and bottom columns. An angleDiff of -200 returns the 180-degree offset with x negated. None of these calls throw.

@@ -269,9 +269,18 @@
         }
 
         // Only the absolute angle matters here, because contact time is the same for either side.
-        // Height must lie in 0..1.8 and the absolute angle in 0..180. Otherwise an index stays -1
-        // and the matrix read below throws.
+        // Inputs outside the sampled range (height 0..1.8, absolute angle 0..180) are clamped to the
+        // first or last knot, so the result is the value of the nearest sampled clip instead of an
+        // index staying -1 and the matrix read below throwing.
         float absAngleDiff = Mathf.Abs(angleDiff);
+        float clampedAngle = Mathf.Clamp(absAngleDiff, CONTROL_ANGLES[0], CONTROL_ANGLES[CONTROL_ANGLES.Length - 1]);
+        float clampedHeight = Mathf.Clamp(height, CONTROL_HEIGHTS[0], CONTROL_HEIGHTS[CONTROL_HEIGHTS.Length - 1]);
+        if (clampedAngle != absAngleDiff || clampedHeight != height)
+        {
+            Telvano.Debugging.Debugger.Log("ANIMATIONS", "GetControlDelay input out of range, clamped to (height: " + clampedHeight + ", angle: " + clampedAngle + ")");
+            absAngleDiff = clampedAngle;
+            height = clampedHeight;
+        }
         float lerpAngle = 0f;
         int indexAngles = -1;
         for (int i = 1; i < CONTROL_ANGLES.Length; i++)
@@ -351,7 +360,17 @@
             return teleportOffset;
         }
 
+        // Out-of-range inputs are clamped to the table edges as in GetControlDelay. Mirroring
+        // below still reads the sign of the original angleDiff.
         float absAngleDiff = Mathf.Abs(angleDiff);
+        float clampedAngle = Mathf.Clamp(absAngleDiff, CONTROL_ANGLES[0], CONTROL_ANGLES[CONTROL_ANGLES.Length - 1]);
+        float clampedHeight = Mathf.Clamp(height, CONTROL_HEIGHTS[0], CONTROL_HEIGHTS[CONTROL_HEIGHTS.Length - 1]);
+        if (clampedAngle != absAngleDiff || clampedHeight != height)
+        {
+            Telvano.Debugging.Debugger.Log("ANIMATIONS", "GetControlOffset input out of range, clamped to (height: " + clampedHeight + ", angle: " + clampedAngle + ")");
+            absAngleDiff = clampedAngle;
+            height = clampedHeight;
+        }
         float lerpAngle = 0f;
         int indexAngles = -1;
         for (int i = 1; i < CONTROL_ANGLES.Length; i++)
